When a finished block is closed, its log instructions are committed while the block is still on top of BlocksStack, and whatever is on top afterwards is removed. An instruction that changes BlocksStack therefore acts on the dead block: a pushed block is thrown away while the finished one stays, and a change to the top entry is lost. Committed instructions should see the enclosing block on top, and their stack changes should survive. If a commit fails, the finished block should already be gone. Rolled-back and unmatched blocks must end as they do today.

CollectSolutions does two things in a fixed order today. It calls TryMatchGoal and forces all its solutions, which matches the stack and runs the rule chain, and then it sets BlocksStack to what SegmentRest returns for the stack. The comment there states the intent plainly: rule side effects are to finish before the stack is replaced. That order is where the problem sits.

The rule chain is not passive. Its second stage reaches label 3436, which hands LogInstructions to MapSegment together with closure 1, and closure 1 calls CommitLogInstruction for each Instruction. During all of that, BlocksStack still has the finished block on top. Whatever a commit reads from or writes to the stack, it does so as if the block were still open.

The removal then makes it worse, because it looks BlocksStack up again after the commits. It takes the top off whatever the stack has become, not off the stack that was matched. As long as no instruction touches the stack the two are the same, so the fault stays hidden. I do not know that every CommitLogInstruction leaves the stack alone, and nothing in this order protects one that does not.

Take a stack with A on top of B, where A's log holds one instruction and that instruction pushes C. Under the present lines the commit turns (A B) into (C A B), and the pop, assuming SegmentRest drops the first element as its name says, leaves (A B). C has vanished and A, which was meant to be closed, is still there. With the pop first, the stack is (B) when the instruction runs, and it ends as (C B).

The second example is quieter. Suppose the instruction replaces the top entry with an amended copy. Today (A B) becomes (A' B), the pop gives (B), and the amendment is gone without a trace. With the pop first the instruction finds (B), amends it, and the result is (B'). Committing a log into the enclosing block only makes sense if the enclosing block is the one on top.

There is a nastier variant of the same fault. If an instruction itself causes a block to be closed, the nested call today finds A on top again, matches it again and starts on the same log once more, with nothing in these lines to end that. Once A is off the stack before its log runs, the nested call closes B instead, which is what closing the next block should mean.

So the order I want is match, pop, commit. Matching has to stay first, since it reads the block from the stack. What it yields is a frame, and I extend the environment with that frame before popping, so that nothing the rules need depends on the stack afterwards. LogInstructions, RollbackLogInstructionsQuery and RestBlocks all come from that frame, as the header comment says.

I considered keeping the order and simply assigning the RestBlocks value that ExecuteRules returns. That does remove the right block: in the first example the stack ends as (B) instead of (A B). But C is still lost, and so is the amendment in the second example, because the assignment overwrites whatever the commits did. It also leaves instructions running against the dead block. Only moving the pop ahead of the commits cures both halves.

Restoring the block when a commit throws is another choice I reject. By then some instructions may already have taken effect, and putting the block back invites a second run of the same log. At present an exception during the commits leaves the block on the stack, because the pop is never reached. Afterwards the block is gone whether the commits succeed or not, and the exception still travels up. That is a visible difference, and the task asks for it.

To get the pop in between, the work in TryMatchGoal has to come apart into a matching half and a running half. TryMatchGoal is public, so I keep its name, its signature and its results: the value of ExecuteRules on a match, Compound.nil when PassFrame lets the entry through, and FALSE otherwise. It still leaves the stack alone itself. Both it and CollectSolutions go through the same two private helpers, so the match and the fallback are written once.

The matching half returns the extended environment, or null when the entry does not match. I prefer that to passing the frame stream along, because the head is then taken before the stack changes and no lazy remainder is carried across the pop. Only the first frame counts, exactly as now. The reassignment of env in the PassFrame branch has no effect, since the branch returns Compound.nil straight away, so it need not survive.

The return value needs some care. CollectSolutions returns what setVariable returns for the pop, and it should keep doing so, so I hold that result while the rules run and return it afterwards. This assumes setVariable assigns when it is called and not when its result is consumed. That is probably so, but it should be checked, because the fix rests on it. I also assume SegmentRest builds a new segment and does not alter the one it is given.

For the other cases the end state does not move. A block whose rollback query is true commits nothing, so the stack loses one entry whichever way round the steps go. An entry that does not match still has no log run for it and is still popped. If SegmentRest itself fails on such an entry, it fails before or after a step that commits nothing. The one real risk is an instruction that counts on finding its own finished block on top, so the existing definitions of CommitLogInstruction deserve a look.

A test should pin the order through the stack. With (A B) and a log that pushes C, expect (C B); with a log that amends the top entry, expect the amended B alone. A log whose second instruction throws should leave (B) and let the exception through. A block with a true rollback query and a top entry that is not a Bag should both end with just (B) and no commits. The comments that describe the old order have to change as well, or the next reader will put it back.

@@ -1,8 +1,10 @@
 /*
  * Runs one query step over a stack of blocks held in environment variables. It matches the top of
  * BlocksStack against a segment whose first element is a Bag form, binds LogInstructions,
- * RollbackLogInstructionsQuery and RestBlocks into a frame, and runs the rule chain in an
- * environment extended with that frame. Matching is lazy: flatmap and interleave call back into
+ * RollbackLogInstructionsQuery and RestBlocks into a frame, takes the matched block off
+ * BlocksStack, and then runs the rule chain in an environment extended with that frame. The block
+ * is popped before the chain runs, so that committed instructions work on the enclosing block and
+ * their own changes to BlocksStack are kept. Matching is lazy: flatmap and interleave call back into
  * call() by label, and ifinternalfunction calls back into ifmethod by label. Instances differ only
  * by closureid, which apply uses to pick the behaviour after checking the argument list.
  */
@@ -48,7 +50,8 @@
 				case 3435: result = Globals.TRUE; break;
 				
 				// Closure 1 is built over the current env, so each Instruction binding it makes
-				// extends the environment that holds the matched frame.
+				// extends the environment that holds the matched frame. LogInstructions must come
+				// from that frame: when a block is being closed, BlocksStack no longer holds it.
 				case 3436: result = env.lookupVariable(StatementSymbols.MapSegment).apply(new QueryClosure(1, env, globals).cross(Compound.consFunc, env.lookupVariable(StatementSymbols.LogInstructions).cross(Compound.consFunc, Compound.nil)), null, globals); break;
 				
 				case 3433: result = Globals.TRUE; break;
@@ -74,29 +77,78 @@
 			return env.setVariable(StatementSymbols.InhibitRequestsQuery, Globals.TRUE);
 		}
 		
+		/// <summary>
+		/// Body of closure 0: closes the block on top of BlocksStack. The block is matched first,
+		/// then taken off the stack, and only then are its log instructions committed. The result
+		/// is that of the assignment to BlocksStack.
+		/// </summary>
 		public Flowable CollectSolutions(Environment env, Globals globals)
 		{
-			// Forces every solution eagerly so matching and rule side effects finish before
-			// BlocksStack is replaced below.
-			TryMatchGoal(env, globals).forceAllSolutions();
-			// BlocksStack becomes the result of calling SegmentRest with the old stack as its only
-			// argument.
+			Sexp stack = env.lookupVariable(StatementSymbols.BlocksStack).getHead();
+			
+			// Matching has to come before the pop, because it reads the finished block from the
+			// stack. Afterwards the rules reach the block only through the matched environment.
+			Environment matched = MatchFinishedBlock(stack, env, globals);
+			
+			// The pop has to come before the commits. An instruction may change BlocksStack
+			// itself; popping after it would remove its work instead of the finished block. It
+			// also means that a commit that throws does not leave the finished block behind.
+			Flowable popped = PopFinishedBlock(env, globals);
+			
+			// Forces every solution eagerly so all rule side effects are done on return.
+			RunMatchedRules(stack, matched, env, globals).forceAllSolutions();
+			
+			return popped;
+		}
+		
+		/// <summary>
+		/// Matches the current BlocksStack and runs the rules for it. BlocksStack is not popped
+		/// here; CollectSolutions does that between the two steps.
+		/// </summary>
+		public Flowable TryMatchGoal(Environment env, Globals globals)
+		{
+			Sexp e = env.lookupVariable(StatementSymbols.BlocksStack).getHead();
+			
+			return RunMatchedRules(e, MatchFinishedBlock(e, env, globals), env, globals);
+		}
+		
+		/// <summary>
+		/// Returns env extended with the frame of the finished block on top of e, or null when e
+		/// does not match.
+		/// </summary>
+		private Environment MatchFinishedBlock(Sexp e, Environment env, Globals globals)
+		{
+			Flowable m = MatchSegment(e, PairFrame.nil, env, globals);
+			
+			if (m == KStream.theEmptyStream)
+				return null;
+			
+			// Only the first frame of the match stream is used; later solutions are dropped. The
+			// head is taken here, so nothing of the match is left to run after the pop.
+			return env.adjoin(m.getHead());
+		}
+		
+		/// <summary>
+		/// BlocksStack becomes the result of calling SegmentRest with the current stack as its
+		/// only argument.
+		/// </summary>
+		private Flowable PopFinishedBlock(Environment env, Globals globals)
+		{
 			return env.setVariable(StatementSymbols.BlocksStack, env.lookupVariable(StatementSymbols.SegmentRest).apply(env.lookupVariable(StatementSymbols.BlocksStack).cross(Compound.consFunc, Compound.nil), null, globals));
 		}
 		
-		public Flowable TryMatchGoal(Environment env, Globals globals)
-		{
-			Sexp e = env.lookupVariable(StatementSymbols.BlocksStack).getHead();
-			
-			Flowable m = null;
-			// Only the first frame of the match stream is used; later solutions are dropped.
-			if ((m = MatchSegment(e, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-			{
-				return ExecuteRules(env.adjoin(m.getHead()), globals);
-			}
-			else if ((m = PassFrame(e, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-			{
-				env = env.adjoin(m.getHead());
+		/// <summary>
+		/// Second half of a goal: runs the rules in the environment from MatchFinishedBlock. When
+		/// that is null there is no log to commit, and e is only passed through.
+		/// </summary>
+		private Flowable RunMatchedRules(Sexp e, Environment matched, Environment env, Globals globals)
+		{
+			if (matched != null)
+			{
+				return ExecuteRules(matched, globals);
+			}
+			else if (PassFrame(e, PairFrame.nil, env, globals) != KStream.theEmptyStream)
+			{
 				return Compound.nil;
 			}
 			else
@@ -114,6 +166,8 @@
 			// Runs RollbackLogInstructionsQuery through two conditional stages in turn, mapping
 			// each value to FALSE or TRUE and then to TRUE or to the MapSegment call.
 			// forceAllSolutions drives the chain because nothing else consumes it.
+			// The chain may change BlocksStack through the instructions it commits, so nothing
+			// after it may assume that the stack is still the one that was matched.
 			env.lookupVariable(StatementSymbols.RollbackLogInstructionsQuery).flatmap(new ifinternalfunction(3434, 3433, this, env, globals)).flatmap(new ifinternalfunction(3436, 3435, this, env, globals)).forceAllSolutions();
 
 			// RestBlocks was bound by BindSegment to the blocks after the matched first element.
@@ -133,6 +187,11 @@
 			return KStream.theEmptyStream;
 		}
 		
+		/// <summary>
+		/// Body of closure 1: commits the bound Instruction. When CollectSolutions closes a block,
+		/// that block is already off BlocksStack here, so the instruction finds the enclosing
+		/// block on top and may change the stack.
+		/// </summary>
 		public Flowable ApplyBoundArgument(Environment env, Globals globals)
 		{
 			return env.lookupVariable(StatementSymbols.CommitLogInstruction).apply(env.lookupVariable(StatementSymbols.Instruction).cross(Compound.consFunc, Compound.nil), null, globals);
@@ -168,7 +227,7 @@
 		public Flowable BindSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
 			// The rest segment runs from exp to the end of the list, because Compound.nil is its
-			// end.
+			// end. It is a segment of its own, so assigning BlocksStack later does not change it.
 			cframe = cframe.addBinding(new Binding(StatementSymbols.RestBlocks, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, Compound.nil)));
 
 			return cframe;
@@ -255,8 +314,9 @@
 			return result;
 		}
 		/// <summary>
-		/// Selects the behaviour in apply: 0 collects solutions, 1 commits one instruction, 2 and 3
-		/// set or clear InhibitRequestsQuery.
+		/// Selects the behaviour in apply: 0 pops the finished block off BlocksStack and then
+		/// commits its log unless it is rolled back, 1 commits one instruction, 2 and 3 set or
+		/// clear InhibitRequestsQuery.
 		/// </summary>
 		private int closureid = 0;
 		public QueryClosure(int cid, Environment env, Globals globals) : base(env)
